The held-item panel copies its font and gradient from the game's item info text, but it only reads that styling when the panel is built. A panel is built on the first Show for a canvas. If the game's item info text does not exist yet at that moment, or is replaced later, the columns keep the fallback look for as long as that canvas lives and never match the game's own pickup text. The panel should take up the game's styling once it becomes available or changes. It should not flicker or rebuild every frame, and it should not rebuild while fading out.

The panel's look is decided entirely inside Create. It reads ItemInfoUI.instance, takes its TextMeshProUGUI as the template for both labels, and reads the private originalGradient through originalItemGradient. When there is no ItemInfoUI, the template falls back to any TextMeshProUGUI found under the native canvas and the gradient falls back to PickupGradient. Show calls Create only when the panel is missing or nativeHud differs from the canvas passed in. Nothing else leads to a rebuild.

That ordering causes the problem. Suppose the first Show for a canvas runs before the game has set ItemInfoUI.instance. The columns are then built from whichever text component happens to be under the canvas, with the yellow-to-orange fallback gradient. A few frames later the real item info text exists, but the canvas is the same object, so `!panel || nativeHud != nativeCanvas` stays false and the fallback styling stays until the canvas itself is rebuilt. The same holds if the game replaces its ItemInfoUI while keeping the canvas: the labels keep a template and gradient taken from an object that is gone.

One fix would be to restyle the existing labels in place. That would need ItemHudLabel to accept a new template and gradient after construction, and its internals lie outside this class. Create already does everything needed to build correctly styled columns, and Dispose already resets hasItem so the text is rewritten on the next pass. The simplest correct route is to treat a change in the style source the same way as a change of canvas: remember which ItemInfoUI the columns were built from, and let Show rebuild when a live one differs from it.

I will keep the remembered instance in a new private field, set in Create from the same itemInfo local it already reads, and clear it in Dispose with the other references. A small helper answers whether the style source changed. It returns true only when ItemInfoUI.instance is alive and is not the remembered one. Unity's equality handles the cases. If the columns were built with no source, the remembered value is null, so any live instance counts as new. If the remembered instance has been destroyed and a new one exists, the two compare unequal. If it is the same instance, nothing happens.

The asymmetry is deliberate. When ItemInfoUI.instance goes away, during scene teardown for example, I do not want to rebuild with worse styling, so a missing source alone never triggers Create. Also, the source is recorded whenever an ItemInfoUI exists at build time, even if it carries no TextMeshProUGUI or its gradient has zero alpha and the fallback is used. Otherwise the helper would keep reporting a change and Show would tear down and rebuild the panel every frame.

FadeOut stays as it is. Its check still compares only panel and canvas, so a style source appearing during the quarter-second release fade does not spawn a fresh panel at full opacity on a panel that is meant to be disappearing. The next Show picks up the new styling instead. The comments need small updates. The file header says Show rebuilds only when the canvas changes, the comment in Show explains only the canvas case, and the Dispose comment lists what is cleared. Each gains the new reason or reference.

Two examples. First, Show with no ItemInfoUI and then Show with one, on the same canvas. Today the second call writes nothing new: `previous.SameAs(item)` holds, the panel keeps PickupGradient, and the template stays whatever GetComponentInChildren found. With the change, the second call sees a live instance that differs from the null source, calls Create, and gets the game's template. The gradient becomes whatever originalItemGradient returns if its top-left alpha is above zero, and PickupGradient otherwise. Dispose has cleared hasItem, so both columns are rewritten with the same ItemHudText columns as before. Second, two Shows with the same ItemInfoUI alive. Both before and after the change, the second call builds nothing and, for the same item, only sets alpha and lens correction, plus the pulse when the item is very fragile.

The cost per frame is one static read and a Unity null and equality check in Show. A rebuild happens at most once for each new ItemInfoUI instance. Callers see no signature change: Plugin still calls Show, FadeOut, Hide and Dispose the same way, and the constructor is untouched, so any test that builds ItemHudView through its constructor behaves as before.

A test should cover three cases. Show on a canvas while ItemInfoUI.instance is null, then set an instance and Show again: the panel object is replaced and the labels use the instance's template. A further Show with the same instance keeps the same panel. Clearing the instance and calling Show keeps the panel too. One more case: setting the instance while only FadeOut is running must not create a new panel or raise alpha.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-column panel on the game's own HUD canvas describing the held item, driven each
- * frame by Show or FadeOut. Show builds the panel anew when the canvas it belongs to changes,
- * rewrites the text only when the item changes, and forces full opacity. FadeOut lowers opacity
+ * frame by Show or FadeOut. Show builds the panel anew when the canvas it belongs to changes or
+ * when the game's item info text that styles the labels appears or is replaced, rewrites the
+ * text only when the item changes, and forces full opacity. FadeOut lowers opacity
  * over a quarter second and then hides. Both then reapply lens distortion correction to the
  * labels. Hide keeps the panel for reuse, while Dispose destroys it.
  */
@@ -43,12 +44,18 @@
     /// </summary>
     private HeldItemInfo previous;
     private bool hasItem;
+    /// <summary>
+    /// The ItemInfoUI the columns took their template and gradient from, or null when they were
+    /// built before one existed.
+    /// </summary>
+    private ItemInfoUI? styleSource;
 
     internal void Show(RectTransform nativeCanvas, HeldItemInfo item)
     {
         // A destroyed panel also tests false here, so a rebuilt or swapped game canvas leads to a
-        // fresh panel.
-        if (!panel || nativeHud != nativeCanvas)
+        // fresh panel. The panel is also rebuilt once the game's item info text appears or is
+        // replaced, so columns built before it existed pick up its font and gradient.
+        if (!panel || nativeHud != nativeCanvas || StyleSourceChanged())
             Create(nativeCanvas);
 
         bool veryFragile = item.Valuable.Fragility == FragilityTier.VeryFragile;
@@ -116,6 +123,9 @@
         opacity.blocksRaycasts = false;
 
         ItemInfoUI? itemInfo = ItemInfoUI.instance;
+        // Recorded even when it yields no template or a blank gradient, so the same instance never
+        // triggers another rebuild.
+        styleSource = itemInfo ? itemInfo : null;
         var template = itemInfo
             ? itemInfo!.GetComponent<TextMeshProUGUI>()
             : null;
@@ -155,6 +165,17 @@
         return new ItemHudLabel(root, template, gradient, alignment);
     }
 
+    /// <summary>
+    /// True when a live ItemInfoUI differs from the one the columns were styled from, including
+    /// when they were built before any existed. A vanished ItemInfoUI alone does not count, so
+    /// the panel keeps its current look while the game tears its HUD down.
+    /// </summary>
+    private bool StyleSourceChanged()
+    {
+        ItemInfoUI? current = ItemInfoUI.instance;
+        return current && current != styleSource;
+    }
+
     private void UpdateLensCorrection()
     {
         if (!hudCamera && CameraOverlay.instance)
@@ -179,8 +200,8 @@
 
     public void Dispose()
     {
-        // Clearing every reference and hasItem makes the next Show rebuild everything and stops
-        // FadeOut from acting.
+        // Clearing every reference, the style source and hasItem makes the next Show rebuild
+        // everything and stops FadeOut from acting.
         if (panel)
             UnityEngine.Object.Destroy(panel);
         panel = null;
@@ -189,6 +210,7 @@
         left = right = null;
         hudCamera = null;
         postProcessing = null;
+        styleSource = null;
         hasItem = false;
     }
 }
